Deleting barcodes from a stock item's grid works on one row at a time, so clearing out several means repeating the two confirmations for each. The outcome of a delete is also ignored: the row leaves the grid even when the deletion is refused, so the screen disagrees with the stored data.

Let the user select several barcodes and delete them together, with the first confirmation stating how many when there is more than one. Only barcodes really deleted should disappear; refused ones stay and are reported with the reason. A group header alone should get the existing "select a row" warning.

BarkodSil is built around the focused row. It takes one BARKODLAR from GetFocusedRow, sends its Barkodu with the StokKodu kept by Listele to the model, and then calls DeleteRow on the focused handle. The constructor sets no selection option on the view after PopulateColumns, so nothing here lets a user mark several rows. Five unwanted barcodes mean five passes through two Yes/No prompts, ten answers in all.

The second problem sits in the same few lines. The model's answer is stored in sonuc and never read. DeleteRow runs whatever came back, and RefreshGrid then shows a list without that row. If the model refuses, the user sees a successful delete, and the barcode presumably comes back at the next load. With one row this is misleading; with several it would be worse, because nobody could tell which had really gone. So the two have to be solved together.

DefaultReturn already has what I need. It carries Basarili as the success flag, and on failure I expect Sonuc to hold text fit for the user, as this control already treats it when loading rows. I assume the barcode model follows the same convention, which still has to be checked. If it does, a refusal can be shown in the model's own words beside the barcode it concerns.

For the selection I use the grid's own row multi-select instead of adding a checkbox property to BARKODLAR. The columns are generated from that class's public properties, so a new property would become a column and would probably travel with the data elsewhere. Setting OptionsSelection.MultiSelect in the constructor leaves the data class alone and gives users the familiar Ctrl and Shift clicks.

Multi-select separates two things that used to coincide: the focused row and the selected rows. A Ctrl-click can deselect the row that keeps the focus. I therefore collect the targets in one helper, SeciliSatirlar, which takes every selected row and falls back to the focused one when the selection is empty. The fallback matters because today a focused row is all that a delete needs, and that should remain enough.

Row handles need care. Group rows have negative handles in this grid, and asking for the row object behind one yields a data row inside the group. Accepting such a handle would delete a barcode the user never picked. The helper therefore keeps only handles that are zero or greater and valid. If just a group header is selected, the result is empty and the user gets the usual request to choose a row. That differs from today, where a valid focused handle of any sort passes the check.

ValidRow looks only at the focus, so it is no longer the right test for deleting. It is public and BarkodDuzenle calls it too, so I keep its condition and its effect. The warning itself moves into SatirSecUyar, which ValidRow and BarkodSil both use. On an empty grid, a delete still gives that one warning and returns, with the same text as before.

The row objects have to be gathered before the first delete, not looked up by handle along the way. Handles are positions, and they shift once a row leaves the view: after removing handle 0, the old handle 1 is handle 0. Holding BARKODLAR references avoids that, and each successful row is taken out of _Barkodlar with Remove. The comment on that field says the methods never change the list in place, which was already untrue for deletion, so I correct it.

Take three rows with barcodes 869001, 869002 and 869003, and suppose the model refuses 869002. Under the present code, focusing 869002 and confirming twice leaves 869001 and 869003 in the grid with no message, although 869002 still exists. Under the new code the same action leaves all three rows and shows a warning that lists 869002 followed by the model's reason. If the user selects all three instead, the first prompt says "Seçili 3 Satır Silinecektir.", the model is called three times, and the grid ends with 869002 alone plus the same warning.

For a single accepted row the experience should hardly change. With only 869001 selected, the first prompt still reads "İlgili Satır Silinecektir.", the second follows as it does now, and the row goes. I leave the second prompt's wording alone even for several rows, since it directly follows a prompt that has just stated the count. Both still default to No, and answering No to either leaves everything untouched.

The loop continues after a refusal instead of stopping at the first. The barcodes are separate deletions, each with its own call, so one refusal says nothing about the next. All refusals are gathered into one message after the grid is refreshed, since a box per failure would bring back the repetition I am trying to remove. The host form is disabled around that message in the way this control already does for its warnings.

An exception from the model is a different case. Today it leaves BarkodSil, and I keep that, so whatever handles it now still does. With several rows, though, it can arrive after some have been deleted and dropped from _Barkodlar. Rebinding in a finally block makes the grid show what was really completed before the exception carries on. I prefer this to catching per row, which would turn a lost connection into a long list of identical failures.

RefreshGrid also has a part to play, because it rebinds the view after every change. I reset the selection there to the focused row alone, if there is one. Then the highlighted row and the selected row agree after a load or a dialog, and no earlier choice can leak into the next delete. The stock card form holds one of these controls and calls Init with itself and a number; that call needs nothing new, because the option is set at construction.

A test should pin down the mixed case first: with one refusal among three, exactly the accepted rows leave dsbarkodlar and the warning names only the refused barcode. It should also cover the focused-row fallback, a lone group header that leads to the warning and no model call, and an exception on the second of three that leaves the first gone from the grid. By hand, I would check that double-clicking still opens the edit dialog with multi-select on. One more thing to check is how the model answers for a barcode that is not stored yet: if it reports failure, that row now stays in the grid, where today it would vanish.

@@ -4,7 +4,7 @@
  * or message from this control is open, and creates the model objects used for lookups and
  * deletes. Listele loads the rows for a stock code and keeps that code for BarkodSil. Each change
  * replaces or edits _Barkodlar, and RefreshGrid then rebinds the grid to it. Double-clicking a row
- * opens the edit dialog.
+ * opens the edit dialog. Several rows can be selected at once, and BarkodSil deletes all of them.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.XtraEditors;
@@ -30,8 +30,9 @@
         private Form _form;
         private int _menuNo;
         /// <summary>
-        /// Rows behind the grid. The methods replace this list with new instances rather than
-        /// changing it, which is why RefreshGrid rebinds each time; dsbarkodlar returns whichever
+        /// Rows behind the grid. Most methods replace this list with a new instance, while
+        /// BarkodSil removes the deleted rows from it in place. The list raises no change events,
+        /// which is why RefreshGrid rebinds each time; dsbarkodlar returns whichever
         /// instance is current.
         /// </summary>
         public List<BARKODLAR> _Barkodlar;
@@ -58,6 +59,9 @@
             _Barkodlar = new List<BARKODLAR>();
             gridControlBarkodlar.DataSource = _Barkodlar;
             gridViewBarkodlar.PopulateColumns();
+
+            // Whole rows can be selected with Ctrl and Shift, so BarkodSil can delete several.
+            gridViewBarkodlar.OptionsSelection.MultiSelect = true;
         }
 
         public void Init(Form form,int menuNo)
@@ -81,6 +85,14 @@
             gridControlBarkodlar.DataSource = _Barkodlar;
             gridViewBarkodlar.RefreshData();
             gridViewBarkodlar.BestFitColumns();
+
+            // The selection starts again from the focused row alone, so no earlier choice is
+            // carried over to the next delete.
+            gridViewBarkodlar.ClearSelection();
+            if (gridViewBarkodlar.IsValidRowHandle(gridViewBarkodlar.FocusedRowHandle))
+            {
+                gridViewBarkodlar.SelectRow(gridViewBarkodlar.FocusedRowHandle);
+            }
         }
 
         public void Temizle()
@@ -107,14 +119,45 @@
         public void ValidRow()
         {
             // This only warns when no valid row is focused and does not stop the caller. BarkodSil
-            // checks the handle again itself to return early.
+            // works from the selected rows instead and gives the same warning itself.
             if (!gridViewBarkodlar.IsValidRowHandle(gridViewBarkodlar.FocusedRowHandle))
             {
-                _form.Enabled = false;
-                tl.MesajGoster(Text, "İşlem Yapacağınız Satırı Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                _form.Enabled = true;
-            }
-        }
+                SatirSecUyar();
+            }
+        }
+
+        private void SatirSecUyar()
+        {
+            _form.Enabled = false;
+            tl.MesajGoster(Text, "İşlem Yapacağınız Satırı Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            _form.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns every selected data row or, when nothing is selected, the focused one. The list
+        /// is empty when neither gives a data row.
+        /// </summary>
+        private List<BARKODLAR> SeciliSatirlar()
+        {
+            List<int> handles = new List<int>(gridViewBarkodlar.GetSelectedRows());
+            if (handles.Count == 0)
+            {
+                handles.Add(gridViewBarkodlar.FocusedRowHandle);
+            }
+
+            List<BARKODLAR> satirlar = new List<BARKODLAR>();
+            foreach (int handle in handles)
+            {
+                // Group rows have negative handles, and GetRow would answer with a data row inside
+                // the group that the user did not pick.
+                if (handle >= 0 && gridViewBarkodlar.IsValidRowHandle(handle))
+                {
+                    satirlar.Add((BARKODLAR)gridViewBarkodlar.GetRow(handle));
+                }
+            }
+            return satirlar;
+        }
+
         public void BarkodDuzenle()
         {
             ValidRow();
@@ -135,15 +178,20 @@
 
         public void BarkodSil()
         {
-            ValidRow();
-            if (!gridViewBarkodlar.IsValidRowHandle(gridViewBarkodlar.FocusedRowHandle))
-            {
+            List<BARKODLAR> secilenler = SeciliSatirlar();
+            if (secilenler.Count == 0)
+            {
+                SatirSecUyar();
                 return;
             }
 
+            string uyari = secilenler.Count == 1
+                ? "İlgili Satır Silinecektir."
+                : "Seçili " + secilenler.Count + " Satır Silinecektir.";
+
             // Two separate Yes/No prompts, both defaulting to No (Button2), must each be answered
-            // Yes before anything is deleted.
-            if (XtraMessageBox.Show("İlgili Satır Silinecektir." + Environment.NewLine +
+            // Yes before anything is deleted. They cover all the selected rows together.
+            if (XtraMessageBox.Show(uyari + Environment.NewLine +
                     "Silmek istediğinizden emin misiniz?",
                     _form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button2) == DialogResult.No)
@@ -159,17 +207,37 @@
                 return;
             }
 
-            BARKODLAR selectedRow = (BARKODLAR)gridViewBarkodlar.GetFocusedRow();
-
-            // The model deletes by the focused row's Barkodu together with the stock code kept by
-            // Listele.
-            DefaultReturn sonuc = mdlbarkod.BarkodSil(Utilities.Oturum.o, selectedRow.Barkodu, StokKodu);
-
-            // Deleting the focused row also removes it from the bound list, and RefreshGrid then
-            // rebinds the grid and refits its columns.
-            gridViewBarkodlar.DeleteRow(gridViewBarkodlar.FocusedRowHandle);
-            gridControlBarkodlar.RefreshDataSource();
-            RefreshGrid();
+            List<string> hatalar = new List<string>();
+            try
+            {
+                foreach (BARKODLAR satir in secilenler)
+                {
+                    // The model deletes one Barkodu at a time, together with the stock code kept by
+                    // Listele. A refused row stays in the list and the others are still tried.
+                    DefaultReturn sonuc = mdlbarkod.BarkodSil(Utilities.Oturum.o, satir.Barkodu, StokKodu);
+                    if (sonuc.Basarili)
+                    {
+                        _Barkodlar.Remove(satir);
+                    }
+                    else
+                    {
+                        hatalar.Add(satir.Barkodu + ": " + sonuc.Sonuc);
+                    }
+                }
+            }
+            finally
+            {
+                // Even when the model throws midway, the grid shows the deletes that were completed.
+                RefreshGrid();
+            }
+
+            if (hatalar.Count > 0)
+            {
+                _form.Enabled = false;
+                tl.MesajGoster(Text, "Silinemeyen Barkodlar:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, hatalar), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _form.Enabled = true;
+            }
         }
         public void Listele(string stokKodu)
         {
